The event round-trip test only ever deletes the fully populated "Fire" row, so Delete-by-original-values is never exercised for a row whose nullable numeric and date columns (nColor, DateTime) are null. Nothing checks that a delete built from values that no longer match the database leaves the row alone. I'd like the suite to cover both cases: deleting the "Move" sample row, whose nColor and DateTime are null, and deleting a row after one of its values has changed. Both should use the same two sample rows as the existing test.

Right now `InsertGetDataDeleteByOriginalValues` builds two rows inline, inserts them through `Call` with skip 1, reads them back with `GetData`, and deletes `stored[0]` by passing every column of that row to the adapter's Delete. `stored[0]` is the "Fire" row. It has strName, strNote, dTime, nColor and DateTime all set. The only column it leaves unset is EntityLocation.

So the one delete in the suite matches non-null values in the value-typed columns. A null is only matched in a string column.

The second row is the interesting one for deletion. Its strNote, nColor and DateTime stay unset, and `Call` turns each DBNull into a plain null. For a Delete that filters on original values, a null parameter has to become an "is null" test. An equality test against null would match nothing.

That path is probably handled per column by the generated Delete. For nColor and DateTime it goes through nullable value-type parameters rather than strings. No test ever sends a null into those two parameters on Delete, so a schema or adapter change that broke null matching there would go unnoticed.

The other gap is the negative case. Deleting by original values exists so that a row changed elsewhere is not removed. The test only shows that a matching row is removed. It never shows that a non-matching one is kept.

Both new cases need the same two stored rows as the existing test. Copying the dozen-odd lines of row building into each test would be noisy. Instead I move the construction of "Fire" and "Move" and the two `Assert.Equal(1, ...)` insert checks into a public static `InsertSampleRows(EventTableAdapter)` next to `Call`. The existing test then calls it right after `CreateDatabase`.

The checks keep their exact values and order, so the existing test asserts the same things as before. The comment about the unset columns on the second row moves with the code. `CreateDatabase` and `Call` keep their signatures, so the other test class that creates a database and inserts through `Call(adapter, "Insert", row, 1)` is unaffected.

The first new test, `DeleteByOriginalValuesMatchesNullColumns`, inserts the samples and reads them back. It first asserts `IsnColorNull()` and `IsDateTimeNull()` on `stored[1]`, so it is clear the delete really carries nulls in those columns. Then it deletes `stored[1]` with skip 0.

For that row the values passed are the key, dTime 2.5, strName "Move", EntityLocation "1 2 3", and null for strNote, nColor and DateTime. The expected result is 1 row affected. After that, `GetData` should return a single row whose strName is "Fire".

This mirrors the existing test from the other side. The existing one leaves "Move", this one leaves "Fire". Together they show each sample row can be found by its own values.

The second new test, `DeleteWithChangedValueAffectsNoRow`, sets `stored[0].strNote` to "changed" before calling Delete. `Call` reads `row.ItemArray`, which holds current values. So the strNote parameter is "changed" while the database still holds "first". The filter matches nothing and the return must be 0.

A second `GetData` must still give two rows, with `stored[0].strNote` equal to "first". That confirms the failed delete left the table alone and the change in the DataTable never reached the file.

I use a changed value rather than a changed key. A changed key would pass trivially even if the value columns were ignored in the filter.

I considered giving `Call` an option to override single parameter values instead of mutating the row. But the row's own setters already express "the value changed after reading". `Call` stays exactly as callers use it today.

All three tests call `CreateDatabase` on the same fixed temp path. That is safe because xUnit runs the facts of one class one after another, and `CreateDatabase` deletes the file first. Each test therefore starts from an empty database with exactly the two sample rows.

The ordering assumption noted before the index-based asserts, that `GetData` returns rows in insertion order, applies equally to the new tests. They index `stored[0]` as "Fire" and `stored[1]` as "Move". The file's header comment describes only the single round trip, so I extend it to mention the null-matching delete and the non-matching delete.

@@ -1,7 +1,9 @@
 /*
  * Round-trips MoutDataSet event rows through the generated EventTableAdapter against a SQLite file
  * built from the shipped schema script. Two rows are inserted, read back with GetData, and one is
- * deleted by its original values. Insert and Delete are reached by reflection with each row's
+ * deleted by its original values. Further cases delete the row whose nullable columns are null,
+ * and check that a row changed after reading is not deleted. Insert and Delete are reached by
+ * reflection with each row's
  * values in column order, so the test never lists their parameters.
  */
 using System;
@@ -41,10 +43,9 @@
         return (int)typeof(EventTableAdapter).GetMethod(method).Invoke(adapter, values);
     }
 
-    [Fact]
-    public void InsertGetDataDeleteByOriginalValues()
+    /// <summary>Inserts the two sample rows: a fully set "Fire" row, then a "Move" row with null strNote, nColor and DateTime.</summary>
+    public static void InsertSampleRows(EventTableAdapter adapter)
     {
-        EventTableAdapter adapter = CreateDatabase(Path.Combine(Path.GetTempPath(), "WarfareDataSetTests.db"));
         MoutDataSet.EventDataTable events = new MoutDataSet.EventDataTable();
         MoutDataSet.EventRow first = events.NewEventRow();
         first.DateTime = new DateTime(2008, 5, 1, 12, 30, 15);
@@ -59,6 +60,13 @@
         second.EntityLocation = "1 2 3";
         Assert.Equal(1, Call(adapter, "Insert", first, 1));
         Assert.Equal(1, Call(adapter, "Insert", second, 1));
+    }
+
+    [Fact]
+    public void InsertGetDataDeleteByOriginalValues()
+    {
+        EventTableAdapter adapter = CreateDatabase(Path.Combine(Path.GetTempPath(), "WarfareDataSetTests.db"));
+        InsertSampleRows(adapter);
 
         // The index-based assertions below rely on GetData returning the rows in insertion order.
         MoutDataSet.EventDataTable stored = adapter.GetData();
@@ -75,4 +83,37 @@
         Assert.Equal(1, stored.Count);
         Assert.Equal("Move", stored[0].strName);
     }
+
+    [Fact]
+    public void DeleteByOriginalValuesMatchesNullColumns()
+    {
+        EventTableAdapter adapter = CreateDatabase(Path.Combine(Path.GetTempPath(), "WarfareDataSetTests.db"));
+        InsertSampleRows(adapter);
+
+        // The "Move" row holds null in strNote, nColor and DateTime, so Delete has to match those
+        // columns as null rather than by equality.
+        MoutDataSet.EventDataTable stored = adapter.GetData();
+        Assert.True(stored[1].IsnColorNull());
+        Assert.True(stored[1].IsDateTimeNull());
+        Assert.Equal(1, Call(adapter, "Delete", stored[1], 0));
+        stored = adapter.GetData();
+        Assert.Equal(1, stored.Count);
+        Assert.Equal("Fire", stored[0].strName);
+    }
+
+    [Fact]
+    public void DeleteWithChangedValueAffectsNoRow()
+    {
+        EventTableAdapter adapter = CreateDatabase(Path.Combine(Path.GetTempPath(), "WarfareDataSetTests.db"));
+        InsertSampleRows(adapter);
+
+        // A value changed after reading no longer matches the stored row, so Delete finds nothing
+        // and the table keeps both rows unchanged.
+        MoutDataSet.EventDataTable stored = adapter.GetData();
+        stored[0].strNote = "changed";
+        Assert.Equal(0, Call(adapter, "Delete", stored[0], 0));
+        stored = adapter.GetData();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal("first", stored[0].strNote);
+    }
 }
